When a newer release is found, the program asks once whether to install it and restart, and then restarts by itself as soon as the download ends. Someone who goes on working in the meantime is cut off, and open windows get no chance to refuse because of unsaved data. The download should run alongside normal work and show how far it has come. Once it is complete, the user should choose between restarting now and having it installed when the program is closed. A restart must let every window object first, and asking for updates again should offer the waiting release.

Today the whole update hangs on one question. When `CheckForUpdatesAsync` returns something, the message box says the version is available and asks "Install it and restart now?". On Yes the status bar gets one text, `DownloadUpdatesAsync` is awaited, and `ApplyUpdatesAndRestart` follows directly. Nothing stands between the end of the download and the restart.

The trouble is the time between the answer and the effect. The download is awaited, so the windows stay usable, and on a slow line the user quite reasonably goes back to work. By the time the call to `ApplyUpdatesAndRestart` comes, the "now" they agreed to is long past. As I know the library, that call starts the updater and ends the process immediately, so forms do not go through their normal closing. This program opens table data for editing and pastes records into it, so losing a window that way can mean losing work.

The second weakness is feedback. The status text is set once, before the download, and never changes until the restart. A user cannot tell a slow download from a stalled one, which makes the sudden restart more surprising still.

I separate the two decisions. The first question is only about downloading, and it says that work can go on. The second is asked when the release is really there, and it is about restarting. Saying No the second time does not throw the download away: the release is kept in `pendingUpdate` with its manager, and it is installed when the program closes. That is the moment when replacing files disturbs nobody.

A smaller remedy would be a second confirmation just before `ApplyUpdatesAndRestart`. It would remove the surprise, but a user who agrees with a dirty table window open would still lose it, and a user who declines would have downloaded for nothing. I prefer to go through `Application.Exit` with a `CancelEventArgs`, because that raises the closing event of every open form and tells me whether one of them refused. Whether each form with unsaved data actually asks when the close reason is an application exit, and not a click by the user, still has to be checked in those forms.

Installing then belongs in one place, the handler for `Application.ApplicationExit`, which the constructor attaches. The model is made once per process, as its own summary says, so attaching to a static event there neither repeats nor leaks anything that matters. The handler calls `WaitExitThenApplyUpdates`, which starts the updater and lets it wait for this process to end. I could call that right after the download, but the updater only waits for a limited time before giving up, and a user may work on for hours. Starting it at exit avoids that.

Both ways out share the handler and differ only in `restartAfterUpdate`. It is set before `Application.Exit` is called, because I do not want to rely on whether the exit event is raised before that call returns. If a window cancels, the flag goes back to false. Otherwise a much later, ordinary close would bring the program up again, which nobody would understand. The updater runs silently on an ordinary close and shows itself when the user is waiting for the restart.

Take version 2.4.0 as an example, with the user answering Yes and then editing a table. Under the present lines the status reads "Downloading version 2.4.0…", and when the download ends the process restarts with the edit still open. Under the new lines the status moves on to "Downloading version 2.4.0… 40 %" and so forth, and then the second question appears. On No, the status says that version 2.4.0 will be installed when the program is closed, `restartAfterUpdate` stays false, and closing the program later applies the release without starting it again.

With the same version and Yes to the second question, while a table window refuses to close, `exit.Cancel` comes back true. The program stays open, the flag is reset and `pendingUpdate` is kept. The release is therefore still installed at the next real close, and the user has lost nothing by trying.

Progress reports probably arrive on a worker thread, and the status bar must only be touched from the thread of the windows. `Progress<int>` captures the synchronization context where it is created. The method is started from the user interface, so the texts are set on the right thread. Other parts of the program write to the same default status slot, for instance after records are pasted, so a percentage and such a message can overwrite each other. The single download text already shares that slot today, and I do not think a separate slot is worth it.

Asking for updates again while a release is waiting needs its own answer. Without one the user would be offered the same download a second time, so the method goes straight to the restart question when `pendingUpdate` is set. This means that an even newer release published during the same run is not noticed until the next one. I accept that, since the waiting release gets installed first and the following run looks again. The early return sits inside the `try`, so the `finally` still resets `updateRunning`.

In the exit handler I take the release out of the field before using it, so a second raise of the event cannot start two updaters. An exception there is swallowed, because the windows are gone and there is nobody left to tell; a later check can offer the release again. If the program is closed during the download, `pendingUpdate` is still null and the handler does nothing. Several instances running at once remain a matter for the updater, probably just as with the present restart, and that deserves a manual try.

A test should pin down the decisions more than the library. After a finished download and No, closing must ask for an apply without restart. After Yes with no objection it must ask for an apply with restart. After Yes with a form that cancels, the program must still be running and a later close must not restart it. A second interactive request must show the restart question without contacting the server. The methods build their own `UpdateManager` and use message boxes, so for now these are checks to go through by hand on an installed copy.

@@ -1,4 +1,5 @@
 using Pelvirel.Data.Architect.Windows.Forms;
+using System.ComponentModel;
 using Velopack;
 
 namespace Pelvirel.Data.Architect.Model
@@ -8,7 +9,8 @@
     /// <summary>
     /// The program's model: one per process, made together with the main window. The screens reach
     /// the status bar, the cursor and the open windows through it, and it keeps the program up to
-    /// date.
+    /// date: a newer release is downloaded while the user works and installed when the program
+    /// closes.
     /// </summary>
     internal class Main : IWin32Window
     {
@@ -19,11 +21,16 @@
 
         private bool updateChecked;
         private bool updateRunning;
+        // The release that is downloaded but not installed yet, and the manager that installs it.
+        private UpdateInfo pendingUpdate;
+        private UpdateManager pendingManager;
+        private bool restartAfterUpdate;
         private bool argsProcessed;
 
         public Main()
         {
             Instance = this;
+            Application.ApplicationExit += OnApplicationExit;
         }
 
         /// <summary>
@@ -68,10 +75,11 @@
         }
 
         /// <summary>
-        /// Looks for a newer release at Settings.UpdateUrl and, when the user agrees, installs it
-        /// and restarts. Without <paramref name="interactive"/> this happens once per run and only
-        /// when <see cref="AllowedToAutoUpdate"/> is set; with it the user is also told when there
-        /// is nothing to install.
+        /// Looks for a newer release at Settings.UpdateUrl and, when the user agrees, downloads it.
+        /// It is installed when the program closes, or at once when the user agrees to a restart.
+        /// Without <paramref name="interactive"/> this happens once per run and only when
+        /// <see cref="AllowedToAutoUpdate"/> is set; with it the user is also told when there is
+        /// nothing to install, and a release that is already downloaded is offered again.
         /// </summary>
         public async Task UpdateApplication(bool interactive)
         {
@@ -82,6 +90,12 @@
             updateChecked = true;
             try
             {
+                if (pendingUpdate != null)
+                {
+                    OfferRestart();
+                    return;
+                }
+
                 var url = Settings.Default.UpdateUrl;
                 UpdateInfo update = null;
                 bool installed = false;
@@ -93,11 +107,10 @@
                     {
                         update = await manager.CheckForUpdatesAsync();
                         if (update != null &&
-                            MessageBox.Show(Form, $"Version {update.TargetFullRelease.Version} is available. Install it and restart now?", "Update", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            MessageBox.Show(Form, $"Version {update.TargetFullRelease.Version} is available. Download it now? You can go on working meanwhile.", "Update", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
-                            SetStatusText($"Downloading version {update.TargetFullRelease.Version}…");
-                            await manager.DownloadUpdatesAsync(update);
-                            manager.ApplyUpdatesAndRestart(update);
+                            await DownloadUpdate(manager, update);
+                            OfferRestart();
                         }
                     }
                 }
@@ -122,5 +135,60 @@
                 updateRunning = false;
             }
         }
+
+        /// <summary>
+        /// Downloads the release, with the progress in the status bar, and keeps it for
+        /// <see cref="OnApplicationExit"/>.
+        /// </summary>
+        private async Task DownloadUpdate(UpdateManager manager, UpdateInfo update)
+        {
+            var version = update.TargetFullRelease.Version;
+            SetStatusText($"Downloading version {version}…");
+            // Progress<int> hands the reports over to the thread of the windows.
+            IProgress<int> progress = new Progress<int>(percent => SetStatusText($"Downloading version {version}… {percent} %"));
+            await manager.DownloadUpdatesAsync(update, progress.Report);
+            pendingManager = manager;
+            pendingUpdate = update;
+        }
+
+        /// <summary>
+        /// Asks whether to restart now for the downloaded release. If not, or if a window refuses
+        /// to close, the release is installed when the program is closed.
+        /// </summary>
+        private void OfferRestart()
+        {
+            var version = pendingUpdate.TargetFullRelease.Version;
+            SetStatusText($"Version {version} will be installed when the program is closed.");
+            if (MessageBox.Show(Form, $"Version {version} has been downloaded. Restart now to install it? Otherwise it is installed when you close the program.", "Update", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // Every window is asked to close first, so one with unsaved work can still refuse.
+            restartAfterUpdate = true;
+            var exit = new CancelEventArgs();
+            Application.Exit(exit);
+            if (exit.Cancel)
+                restartAfterUpdate = false;
+        }
+
+        /// <summary>
+        /// Starts the updater for a downloaded release. It waits only a limited time for the
+        /// program to end, so it is started here and not right after the download.
+        /// </summary>
+        private void OnApplicationExit(object sender, EventArgs e)
+        {
+            var update = pendingUpdate;
+            if (update == null)
+                return;
+            pendingUpdate = null;
+
+            try
+            {
+                pendingManager.WaitExitThenApplyUpdates(update, silent: !restartAfterUpdate, restart: restartAfterUpdate);
+            }
+            catch (Exception)
+            {
+                // The windows are gone, so nobody can be told; a later check offers the release again.
+            }
+        }
     }
 }
